On PLC_Mega_V3, output 7 sits on port G bit 1 when addressed as "R", but addressing it as "B" still drives port B bit 5, the pin used on the older Mega boards. A program using "B" 7 on a V3 therefore switches the wrong pin. Both kinds should drive the same V3 pin, with true still setting it. V1, V2 and Slim must keep their present output.

In the PLC_Mega_V3 branch of control_bit, the "R" and "B" tables disagree about output 7. The comment opening that branch says V3 differs from V1/V2 only at "R" offset 7, which drives port G bit 1 instead of port B bit 5. The comment above "B" offset 5 says that "B" offset 7 stays on port B bit 5, and that it is the only mismatch between the two kinds from 5 to 16. Output 7 evidently moved on V3, and the "B" table probably never followed. The comments record the mismatch but give no reason for it. I read it as an oversight, though the V3 pin layout is worth checking to confirm.

With PLC_Mega_V3, "B", 7 and true, the present lines return a line break followed by sbi portb,5;. With false they return cbi portb,5;. Neither touches port G, so the pin that "R" 7 controls never moves. Afterwards, true gives lds ax1,portg; then sbr ax1,2; then sts portg,ax1;, each on its own line, and false gives the same three lines with cbr ax1,2; in the middle. The 2 is a mask, 1<<1, not a bit number.

I use the read-modify-write through ax1 because that is how this "B" table already reaches port G for offsets 2–4. A direct sbi on portg would be shorter, but it would assume that portg is usable as an operand there, which nothing in these tables supports. The load and store are common to both values, so only the middle instruction needs to sit under the condition. Redirecting "B" 7 to the "R" table would also work, but it would make one case depend on a different component kind while its neighbours all emit their own text.

Polarity needs care, since offsets 1–4 of "B" are inverted. Offsets 5 and up are not: offset 6 emits sbi porta,5; for true, and offset 7 today emits sbi for true as well. So true must select sbr here, and copying the cbr-for-true pattern from offsets 2–4 would be wrong. There is also a side effect: "B" 7 on V3 now overwrites ax1, and sbr and cbr change the status flags, which sbi and cbi do not. Callers such as the MAX7219 code pass in a port and index, so it still has to be checked that none of them keeps a live value in ax1 across the call. The fixed "B" 3 calls do not reach this case.

Four comments become false or incomplete and have to follow the behaviour, including the one in the older boards' table that claims port B bit 5 for V3 too. A test should pin the exact three-line text for V3 "B" 7 with both values, check that it equals the V3 "R" 7 text, and confirm that "B" 7 on PLC_Mega_V1, PLC_Mega_V2 and Mega_Slim_V1 still gives the single port B instruction.

@@ -292,7 +292,7 @@
 									ax += code.CrLF+ "cbi porta,5;";
 							 
 						   break;
-						 // Offset 7 in "B" drives port B bit 5 on every Mega board, V3 included.
+						 // Offset 7 in "B" drives port B bit 5 on V1, V2 and Slim only. Mega V3 uses port G bit 1.
 						 case 7:
 						 	if (nilai)
 						   		ax += code.CrLF+ "sbi portb,5;";  //mega V1 dan V2
@@ -359,8 +359,8 @@
 			}
 			else if (xhardware == Project.PLC_Mega_V3)
 			{
-    				// Mega V3 emits the same lines as V1/V2 except for "R" offset 7, which drives
-    				// port G bit 1 instead of port B bit 5.
+    				// Mega V3 emits the same lines as V1/V2 except for offset 7, which drives port G
+    				// bit 1 instead of port B bit 5 for both "R" and "B".
     				if (xVar_Komponen == "R")
 				{
 					// The V3 "R" table repeats the V1/V2 "R" lines case by case, except offset 7.
@@ -487,8 +487,9 @@
 						   break;
 					}					
 				}
-				// This "B" table matches the V1/V2 "B" table line for line, including the port G
-				// sequences through ax1 for offsets 2–4.
+				// This "B" table emits the same lines as the V1/V2 "B" table, including the port G
+				// sequences through ax1 for offsets 2–4. Only offset 7 differs: it also goes
+				// through ax1 to port G here.
 				if (xVar_Komponen == "B")
 				{
 					switch (offset)
@@ -543,8 +544,8 @@
 								ax += code.CrLF + "sts portg,ax1;";
 							}
 							break;
-						// Offsets 5–16 here match the V3 "R" offsets 5–16 except offset 7. "B"
-						// offset 7 stays on port B bit 5, while V3 "R" offset 7 uses port G bit 1.
+						// Offsets 5–16 here match the V3 "R" offsets 5–16, offset 7 included. None
+						// of them is inverted: true sets the pin.
 						case 5:
 							if (nilai)
 								ax += code.CrLF + "sbi porta,4;";
@@ -559,10 +560,15 @@
 
 							break;
 						case 7:
-							if (nilai)
-								ax += code.CrLF + "sbi portb,5;";
-							else
-								ax += code.CrLF + "cbi portb,5;";
+							// Mask 2 = 1<<1, which is bit 1 of port G, the same pin as "R" offset 7.
+							// Unlike offsets 2–4, true sets the bit and false clears it. ax1 is
+							// overwritten.
+							ax += code.CrLF + "lds ax1,portg;";
+							if (nilai)
+								ax += code.CrLF + "sbr ax1,2;";
+							else
+								ax += code.CrLF + "cbr ax1,2;";
+							ax += code.CrLF + "sts portg,ax1;";
 
 							break;
 						case 8:
